On the smithy main page a material's count is overwritten the moment a new number arrives. When the number changes while the main page is hidden, the player comes back to a different total and gets no sign of what was spent or gained. When a slot already shows a material and its number changes, the count should run visibly from the old number to the new one within about half a second, starting only once the slot can be seen. A slot's first fill, or a switch to a different icon, should still appear at once. Leaving for the forge or store page should finish any running count. Existing calls must keep working.

The whole display of a material sits in Set_Material_Number. It looks up the sprite name for IconID, assigns it to the slot's Icon, and assigns number.ToString() to the slot's Count. Nothing remembers what the slot showed before, so the old number is gone as soon as the new one arrives. That is the root of the problem: the class has no notion of a change, only of a current text.

This matters most because of the page switching in the same class. ChangeToForge and ChangeToStore deactivate UI_Main, and Back_to_MainPage activates it again. Materials are probably spent on exactly those other pages, so the new numbers likely arrive while the main page is off. Animating from the moment of the call would then play to nobody, and the player would return to a finished number, just as today.

So I need two things per slot: a record of what is on screen and what should be there, and a way to delay the movement until the slot is visible. I keep a small private MaterialCounter beside each entry of MaterialList and MaterialListSub. It holds the icon id, the number shown, the number the roll began from, the target, and whether the roll has started. A slot is at rest exactly when Shown equals Target, so no separate finished flag can drift out of step.

For visibility I test activeInHierarchy on the slot's own object rather than on UI_Main. UI_Main is a public field that other code may toggle without going through Back_to_MainPage, and the slots' place in the hierarchy is set up in the scene. Asking the slot itself gives the right answer in either case. It also means Back_to_MainPage needs no new call: the first Update that finds an unsettled, visible slot stamps the start time. Only its comment grows, to say so.

I considered a coroutine per slot and decided against it. A coroutine stops when its object is deactivated, and this page is switched on and off all the time, so I would have to restart stopped rolls by hand. A plain Update over seven slots skips every slot at rest after one integer comparison and picks up where it should after a pause.

Progress is measured from Time.realtimeSinceStartup, not by summing Time.deltaTime. If the game sets the time scale to zero behind this window, summed delta time would never advance and a wrong count would stay on screen. With real time a roll always ends, and a page that is hidden for longer than the roll lands on the target at its next update.

Take a slot showing 120 that receives 100 with the same icon. Under the present lines the label goes from "120" to "100" inside the call. Under the new lines the label still reads "120" when the call returns, Target is 100 and From is 120. With a duration of 0.6 seconds, it reads about 115 after 0.15 seconds, about 110 after 0.3 seconds, and "100" from 0.6 seconds on. Increases run the same way, since the signed difference is scaled.

The end value is returned as the exact Target once progress reaches one, never as a rounded product. The intermediate value is From plus the rounded share of the difference, so a small change on a large stock does not lose precision by passing the stock itself through a float.

The first fill must not roll. A fresh counter holds zero, and without a Filled flag opening the smithy would make every slot whose icon id is 0 climb from 0, which suggests a gain that never happened. For the same reason a different IconID writes the number directly: running from 120 of one material to 7 of another means nothing. Both cases go through Show_Material_Count, which always writes the label, so a first fill with 0 also replaces whatever text the slot was created with.

Repeated calls need care, because a caller may refresh all slots with unchanged numbers. If the number equals the current Target, the running roll is left alone and does not restart. If a new number arrives mid-way, the roll begins again from the number shown at that moment, so the label never jumps back. Should the new number happen to equal the one shown, the slot is simply at rest.

Leaving the page in the middle of a roll is the remaining awkward case. If the slot froze at 110 and then received 90 while hidden, the return would run from 110, a total the player never really had. ChangeToForge and ChangeToStore therefore settle all slots before hiding the main page. As far as I know the program's data class calls ChangeToForge first and then resets the forge page's mode, so the settling happens before anything else on that path. Since Awake does not run on an object that has never been active, the settling skips slots that have no counter yet, and both switches stay usable then.

Every slot now needs a counter at creation. Awake builds slots in two loops that differ only in their range and their grid, and I would have to put the same line in both. I prefer to fold the construction into Build_Material_Slot and let one loop choose the grid. Index 3 still becomes "Material_03" in MaterialList_Table2 and index 4 still becomes "Material_04" in MaterialList_Table, created in the same order, activated, and with repositionNow set on the grid that received the child.

For callers, the signature of Set_Material_Number stays as it is, and so does its bound: an index of 7 or more is ignored and a negative one still fails on the array access. What they can notice is that a changed number is no longer on the label when the call returns. The label text was never handed out by that method, so I expect nobody to depend on it, but any code that reads the slot's Count directly should be checked.

A test should pin down the immediate cases first: a first fill with 0 and with 120, and a changed icon, each readable straight after the call. Then it should cover 120 to 100 on a visible slot, ending on exactly "100", and the same change made while the main page is off, where the label holds "120" until the page returns. Last come a repeat of the same number during a roll, a new number during a roll, and ChangeToStore during a roll, after which the label must already hold the target.

@@ -5,6 +5,10 @@
  * index, and switches between the main, forge and store pages by toggling their root objects. The
  * position getters turn button world positions into screen points, and the touch tip on the forge
  * button is created once and reused until Remove_TouchTip destroys it.
+ *
+ * When the number of a material that is already on show changes, its label runs from the old number
+ * to the new one. The run waits until the slot is visible, so a change made while the forge or
+ * store page is open plays when the player is back on the main page.
  */
 using UnityEngine;
 
@@ -52,51 +56,60 @@
 	/// MaterialList_Table, and every index check in this class compares against this count.
 	/// </summary>
 	static int MaterialListLength = 7;
+	/// <summary>
+	/// Slots with an index below this go into MaterialList_Table2, the others into
+	/// MaterialList_Table.
+	/// </summary>
+	const int MaterialTable2Length = 4;
+	/// <summary>
+	/// Seconds a count takes to run from the old number to the new one, whatever the difference.
+	/// </summary>
+	const float MaterialCountRollTime = 0.6f;
 	public GameObject MaterialList_Material = null;
 	public UIGrid MaterialList_Table = null;
 	public UIGrid MaterialList_Table2 = null;
 	
 	GameObject[] MaterialList = new GameObject[MaterialListLength];
 	UI_Smithy_Update_Main_Sub[] MaterialListSub = new UI_Smithy_Update_Main_Sub[MaterialListLength];
+	
+	/// <summary>
+	/// What one slot shows and what it should show. The slot is at rest when Shown equals Target.
+	/// </summary>
+	private class MaterialCounter {
+		/// <summary>
+		/// False until the slot gets its first number, which is shown without a run.
+		/// </summary>
+		public bool Filled = false;
+		public int IconID = 0;
+		
+		/// <summary>
+		/// The number on the label right now.
+		/// </summary>
+		public int Shown = 0;
+		/// <summary>
+		/// The number the current run began with.
+		/// </summary>
+		public int From = 0;
+		public int Target = 0;
+		
+		/// <summary>
+		/// False while a run still waits for the slot to become visible.
+		/// </summary>
+		public bool Started = false;
+		public float StartTime = 0f;
+	}
+	
+	MaterialCounter[] MaterialListCounter = new MaterialCounter[MaterialListLength];
 	#endregion
 
 	private void Awake(){
 		MaterialList.Initialize();
 		MaterialListSub.Initialize();
 		
-		GameObject _SubItem = null;
-		UI_Smithy_Update_Main_Sub _Sub = null;
-		
-		// Names are padded to two digits, so _i = 3 gives "Material_03"; repositionNow asks the
-		// grid to lay out its new children on its next update.
-		for (int _i=0; _i<4; ++_i) {
-			_SubItem = UI_Manager.CreateObject(MaterialList_Material,
-			                                   "Material_" + (_i/10%10).ToString() + (_i%10).ToString(),
-			                                   MaterialList_Table2.transform);
-			
-			_Sub = _SubItem.GetComponent<UI_Smithy_Update_Main_Sub>();
-			
-			MaterialList[_i] = _SubItem;
-			MaterialListSub[_i] = _Sub;
-			
-			_SubItem.SetActive(true);
-			MaterialList_Table2.repositionNow = true;
-		}
-		
-		// Indexes continue from 4, so MaterialList and MaterialListSub address slots in both grids
-		// with one index.
-		for (int _i=4; _i<MaterialListLength; ++_i) {
-			_SubItem = UI_Manager.CreateObject(MaterialList_Material,
-			                                   "Material_" + (_i/10%10).ToString() + (_i%10).ToString(),
-			                                   MaterialList_Table.transform);
-			
-			_Sub = _SubItem.GetComponent<UI_Smithy_Update_Main_Sub>();
-			
-			MaterialList[_i] = _SubItem;
-			MaterialListSub[_i] = _Sub;
-			
-			_SubItem.SetActive(true);
-			MaterialList_Table.repositionNow = true;
+		// One index runs over both grids, so MaterialList, MaterialListSub and MaterialListCounter
+		// address every slot the same way.
+		for (int _i=0; _i<MaterialListLength; ++_i) {
+			Build_Material_Slot(_i, _i < MaterialTable2Length ? MaterialList_Table2 : MaterialList_Table);
 		}
 		
 		UI_Manager.SetButtonFunction(Button_Help,this.gameObject,"ShowHelp");
@@ -107,6 +120,59 @@
 		                                                  Title.transform.localPosition.y + Title.height/2	,
 		                                                  Title.transform.localPosition.z);
 	
+	}
+	
+	/// <summary>
+	/// Creates the slot at Index inside Table, together with the counter that drives its number.
+	/// </summary>
+	private void Build_Material_Slot(int Index, UIGrid Table){
+		// Names are padded to two digits, so an Index of 3 gives "Material_03"; repositionNow asks
+		// the grid to lay out its new children on its next update.
+		GameObject _SubItem = UI_Manager.CreateObject(MaterialList_Material,
+		                                              "Material_" + (Index/10%10).ToString() + (Index%10).ToString(),
+		                                              Table.transform);
+		
+		MaterialList[Index] = _SubItem;
+		MaterialListSub[Index] = _SubItem.GetComponent<UI_Smithy_Update_Main_Sub>();
+		MaterialListCounter[Index] = new MaterialCounter();
+		
+		_SubItem.SetActive(true);
+		Table.repositionNow = true;
+	}
+	
+	private void Update(){
+		for (int _i=0; _i<MaterialListLength; ++_i) {
+			MaterialCounter _Counter = MaterialListCounter[_i];
+			
+			// A hidden slot keeps its old number, so the change is still there to be seen when the
+			// page comes back.
+			if(_Counter.Shown == _Counter.Target || !MaterialList[_i].activeInHierarchy){
+				continue;
+			}
+			
+			if(!_Counter.Started){
+				_Counter.Started = true;
+				_Counter.StartTime = Time.realtimeSinceStartup;
+			}
+			
+			int _Count = Get_Rolled_Count(_Counter);
+			if(_Count != _Counter.Shown){
+				Show_Material_Count(_i, _Count);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The number a started run has reached by now. Real time is used so that a time scale of 0
+	/// cannot leave a wrong number on the label.
+	/// </summary>
+	private int Get_Rolled_Count(MaterialCounter Counter){
+		float _Progress = (Time.realtimeSinceStartup - Counter.StartTime) / MaterialCountRollTime;
+		
+		if(_Progress >= 1f){
+			return Counter.Target;
+		}
+		return Counter.From + Mathf.RoundToInt((Counter.Target - Counter.From) * _Progress);
 	}
 	
 	private void ShowHelp(){
@@ -239,11 +305,26 @@
 	
 	public void Set_Material_Number(int Indexl, int IconID, int number){
 		// Indexes of 7 or more are ignored; the icon id is looked up as a sprite name and the
-		// count is shown as plain digits.
+		// count is shown as plain digits. A first fill or another icon shows the number at once;
+		// a new number for the same icon is left to Update, which runs the label towards it.
 		if(Indexl < MaterialListLength){
+			MaterialCounter _Counter = MaterialListCounter[Indexl];
+			bool _NewMaterial = !_Counter.Filled || _Counter.IconID != IconID;
 
 			MaterialListSub[Indexl].Icon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, IconID);
-			MaterialListSub[Indexl].Count.text = number.ToString();
+			_Counter.Filled = true;
+			_Counter.IconID = IconID;
+
+			if(_NewMaterial){
+				_Counter.Target = number;
+				Show_Material_Count(Indexl, number);
+			}
+			else if(_Counter.Target != number){
+				// Begins at the number on the label, so a change during a run does not jump back.
+				_Counter.From = _Counter.Shown;
+				_Counter.Target = number;
+				_Counter.Started = false;
+			}
 		}
 	}
 
@@ -254,7 +335,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// The only place that writes a count label, so Shown always matches what is on screen.
+	/// </summary>
+	private void Show_Material_Count(int Index, int number){
+		MaterialListCounter[Index].Shown = number;
+		MaterialListSub[Index].Count.text = number.ToString();
+	}
+	
+	/// <summary>
+	/// Ends every run at its final number. Called before the main page is hidden, so the next run
+	/// starts from a real total and not from a number halfway.
+	/// </summary>
+	private void Settle_Material_Counts(){
+		for (int _i=0; _i<MaterialListLength; ++_i) {
+			MaterialCounter _Counter = MaterialListCounter[_i];
+			
+			// There are no counters yet if the pages are switched before Awake has run.
+			if(_Counter != null && _Counter.Shown != _Counter.Target){
+				Show_Material_Count(_i, _Counter.Target);
+			}
+		}
+	}
+	
 	public void ChangeToForge(){
+		Settle_Material_Counts();
+		
 		// Plays the open sound, swaps the main page for the forge page and shifts the scroll
 		// camera by half the screen height's excess over 768, e.g. a height of 868 gives y = -50.
 		UI_Manager.getInstance().UI_Play_Sound(UI_Type_Sound.UI_Open, 1);
@@ -265,13 +371,16 @@
 	}
 	
 	public void ChangeToStore(){
+		Settle_Material_Counts();
+		
 		UI_Manager.getInstance().UI_Play_Sound(UI_Type_Sound.UI_Open, 1);
 		UI_Main.SetActive(false);
 		UI_Store.SetActive(true);
 	}
 	
 	public void Back_to_MainPage(){
-		// Reactivates the main page and hides both sub pages, whichever one was open.
+		// Reactivates the main page and hides both sub pages, whichever one was open. Material
+		// numbers that changed in the meantime start to run in Update once their slots are visible.
 		UI_Manager.getInstance().UI_Play_Sound(UI_Type_Sound.UI_Close, 1);
 		UI_Main.SetActive(true);
 		UI_Store.SetActive(false);
